Building a planning list from its record always takes everything. For a WinDev planning list, the XML settings are read and the period, collaborator and task settings are all copied, even when the caller only needs the list's identity, for example to offer a choice of lists by name. Let a caller say which of these three groups of settings it wants, including none, in which case the XML should not be read at all. Code that builds a list from the record alone must keep getting the complete list, exactly as today.

The constructor that takes a BRIDATOEnrListe has a single mode. It copies the identity, and once the component type is known to be _LST_CP_PLANNING it creates a BRIDATOListePlanningDia from the same record and carries over three groups of settings: the period in Configuration, the collaborators in ConfigurationCollaborateur, and the tasks in ConfigurationTaches.Taches. The class summary says that these settings come from the XML of the list, so that object is where the XML gets read. Nothing lets a caller stop before that point or take only one group.

That is awkward for any caller that needs less. A screen that offers saved lists by name needs Identifiant and Nom, which are set in the first lines of the constructor, yet for every WinDev planning list it also pays for the XML and for two projected collections that it throws away. A screen that only needs the period is in the same position with the collaborators and tasks. I infer these uses from what the class holds, but the all-or-nothing shape is plain in the code.

The three groups are independent of each other, so I want a choice that combines. A [Flags] enum, BRIDATOPartiesListePlanning, with Periode, Collaborateurs and Taches, plus Aucune and Toutes, expresses that directly. A single boolean for "with settings or not" would be shorter, but it would not serve the caller who wants the period alone, and a second and third boolean would make the calls unreadable. Making the properties lazy is the other route, but they are plain settable properties on an object that is also read from PLANNING_JSON, and tying them to a record held in the background would complicate that for little gain.

The choice belongs in a second constructor with a parties parameter. The existing one stays with its exact signature and passes Toutes. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature, and anything that finds the constructor by its single argument would stop finding it. The parameterless constructor is not involved, so reading a list from JSON should go on as it does. I also add no property to the class to record which parts were taken, since such a property would probably end up in the stored JSON.

Where the checks sit matters. The test for Aucune goes after the component type check and before BRIDATOListePlanningDia is created, so an identity-only list still knows its TypeComposant and never touches the XML. As soon as one part is requested, the Dia object is created as before, because it is what hands over all the groups; asking for Periode alone therefore saves the copying of the others, not the reading. I state only the Aucune case as free of XML in the comments, so nobody expects more from the partial values.

Take a record with idId 12 and sNom "Equipe", whose component is _LST_CP_PLANNING and whose XML gives a period, two collaborators and three tasks. Today the only possible result is a list with Identifiant 12, Nom "Equipe", a filled Configuration, two entries in CollaborateursConfiguration and three in Taches. With the new lines, the same one-argument call gives that same result. Passing Aucune gives 12, "Equipe" and the component type, and no BRIDATOListePlanningDia is created. Passing Periode | Taches gives the filled Configuration and the three tasks, while ConfigurationCollaborateur is left unset.

The tasks need slightly different care from the other two. The present assignment to ConfigurationTaches.Taches is unconditional: when the source has no tasks, the null-conditional chain yields null and that null is stored. I keep that assignment as it is inside the test for the Taches flag, so a full build still stores null in that case. When Taches is not requested, the assignment does not run and the property keeps whatever it starts with. The period and collaborator blocks already have a null test, so the flag simply joins their conditions.

The real risk of a partial list is that someone saves it. Written back, it would look like a list whose settings are empty, and the missing groups would be lost. The object cannot prevent this without carrying extra state, so the comment on the new constructor says that such a list is meant for display and must not be saved back. The class summary also gains a sentence, since it describes what the constructor takes from the XML.

A test should pin down that the one-argument constructor and an explicit Toutes give equal content for the same record. It should check each single flag to see that only its own group is filled, and one combination to show that flags add up. For Aucune, a record with unusable XML would be a good input, provided BRIDATOListePlanningDia does fail on it, which still has to be checked. A record of another component type should give the same list whatever parts are requested, because the constructor returns before looking at them.

@@ -4,10 +4,31 @@
 namespace BRIDATO.DiaClient.Gestion.Planning.Liste
 {
     /// <summary>
+    /// Settings that BRIDATOListePlanning takes from the XML of a WinDev planning list.
+    /// </summary>
+    [Flags]
+    public enum BRIDATOPartiesListePlanning
+    {
+        /// <summary>
+        /// No setting: only the identity and the component type, the XML is not read.
+        /// </summary>
+        Aucune = 0,
+
+        Periode = 1,
+
+        Collaborateurs = 2,
+
+        Taches = 4,
+
+        Toutes = Periode | Collaborateurs | Taches
+    }
+
+    /// <summary>
     /// A saved planning list (LISTE record) as the web planning uses it. It is read from the JSON
     /// criterion PLANNING_JSON of the list, or else built from the record by the constructor: the
     /// identity, and for a WinDev planning list (_LST_CP_PLANNING) the settings read from its XML
-    /// by BRIDATOListePlanningDia.
+    /// by BRIDATOListePlanningDia. A caller can ask the constructor for a part of these settings
+    /// only (BRIDATOPartiesListePlanning).
     /// </summary>
     public class BRIDATOListePlanning
     {
@@ -38,6 +59,15 @@
         }
 
         public BRIDATOListePlanning(BRIDATOEnrListe enrListe)
+            : this(enrListe, BRIDATOPartiesListePlanning.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list from its record with the requested settings only. The settings left out
+        /// keep their initial value: such a list is meant for display and must not be saved back.
+        /// </summary>
+        public BRIDATOListePlanning(BRIDATOEnrListe enrListe, BRIDATOPartiesListePlanning parties)
         {
             Identifiant = enrListe.idId;
             Nom = enrListe.sNom;
@@ -50,9 +80,12 @@
             if (TypeComposant != BRIDATOEnumListesComposant._LST_CP_PLANNING)
                 return;
 
+            if (parties == BRIDATOPartiesListePlanning.Aucune)
+                return;
+
             var listeDia = new BRIDATOListePlanningDia(enrListe);
 
-            if (listeDia.Configuration != null)
+            if (parties.HasFlag(BRIDATOPartiesListePlanning.Periode) && listeDia.Configuration != null)
             {
                 Configuration = new BRIDATOListeConfigurationPlanning()
                 {
@@ -61,7 +94,7 @@
                 };
             }
 
-            if (listeDia.ConfigurationCollaborateur?.Collaborateurs != null)
+            if (parties.HasFlag(BRIDATOPartiesListePlanning.Collaborateurs) && listeDia.ConfigurationCollaborateur?.Collaborateurs != null)
             {
                 ConfigurationCollaborateur = new BRIDATOListeConfigurationCollaborateursPlanning()
                 {
@@ -77,11 +110,14 @@
                 };
             }
 
-            ConfigurationTaches.Taches = listeDia.ConfigurationTaches?.Taches?.Select(T => new BRIDATOListeTachePlanning()
+            if (parties.HasFlag(BRIDATOPartiesListePlanning.Taches))
             {
-                Code = T.Code,
-                Visible = T.Visible
-            }).ToList();
+                ConfigurationTaches.Taches = listeDia.ConfigurationTaches?.Taches?.Select(T => new BRIDATOListeTachePlanning()
+                {
+                    Code = T.Code,
+                    Visible = T.Visible
+                }).ToList();
+            }
         }
     }
 }
